The trace helpers always write each parameter's value over its placeholder in the SQL. That hides the statement as it is actually parameterised, drops the type of every parameter and makes a null look the same as an empty string. Callers should be able to ask, from either the DbQuery or the ObjectQuery helper, for the SQL with its placeholders intact, followed by a commented list giving each parameter's name, type and value. Calls that do not ask for it must produce the same text as today.

ToTraceStringWithParameters takes the SQL from the ObjectQuery, adds a newline, then goes through query.Parameters and replaces "@" plus each name with the value in single quotes. The DbQuery helper ends by calling it, so both entry points give the same inlined text. Its summary promises the query "as well as the parameter definition", yet no definition ever appears: the name disappears with the replacement and the type is never written.

That loses information somebody reading a trace may want. A clause comparing a column with @p__linq__0, where the value is 5, comes out with '5', and nothing says whether the parameter was an Int32 or a String. A null value concatenates to nothing, so it comes out as '', exactly like an empty string. The replacement is also plain text: if @p__linq__1 holds 5 and is handled before @p__linq__10, the longer placeholder turns into '5'0. Inlining is handy for a quick look, but it cannot show the statement as parameterised.

I want a second form beside the present one, not a different inlined form. Improving the literals in place, with unquoted numbers or a NULL keyword, would change the text every current call gets, and it would still hide the placeholders. So I add a boolean to both public methods, defaulting to true, which means inline as now. Two new method names would also work, but the DbQuery helper does the reflection and would need either a copy of it or a shared private step, whereas a flag simply passes through to the final call.

With the flag set to false, the SQL stays untouched and each parameter adds one comment line after it. For the value 5 the text is the SQL with @p__linq__0 still in it, a newline, and then -- @p__linq__0 Int32 = '5'. For a String parameter whose value is null, the line is -- @p__linq__0 String = NULL, while an empty string gives ''. With the flag left out, the same two inputs still give '5' and '' inside the SQL, because the Replace call and its order do not change. Since no replacement happens in the new form, the clash between names sharing a prefix cannot occur there.

Two details need care in the list. A parameter may be declared with a nullable type, and the Name of such a type is Nullable`1, which tells the reader nothing, so I unwrap it with Nullable.GetUnderlyingType and print Int32. A string value can also contain line breaks, and its second line would then fall outside the comment and read as SQL. Putting the comment marker after every line feed inside the entry keeps the whole value commented. Values use the same string conversion as the inlined form, so dates still follow the current culture in both.

The default value keeps ordinary source calls compiling, but the signatures do change: an assembly built against the old ones has to be rebuilt, and code that converts either method to a one-argument delegate would need a lambda. I think both are acceptable for a tracing helper. The empty string returned when a private field is missing applies whichever form is asked for. The comment at the top of the file says that values are always inlined, so it has to mention the new form too.

Tests should pin the default text for a simple parameter, so that the old form cannot drift. For the new form they should check that the placeholder survives, that null and an empty string differ, that an int? parameter is listed as Int32, and that every line of a multi-line value starts with the comment marker. One case should go through the DbQuery helper with false, to prove that the flag is passed on.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn an Entity Framework query into SQL text for tracing. ToTraceString
  * reaches the ObjectQuery inside a DbQuery by reflection through the private fields _internalQuery
- * and _objectQuery, and ToTraceStringWithParameters inlines each parameter value into that SQL; an
- * empty string comes back when either field is missing.
+ * and _objectQuery, and ToTraceStringWithParameters inlines each parameter value into that SQL or,
+ * on request, leaves the SQL as it is and lists the parameters after it as comments; an empty
+ * string comes back when either field is missing.
  */
 using System;
 using System.Data.Entity;
@@ -20,8 +21,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
+        /// <param name="inlineParameters">
+        /// True to write each value in place of its parameter; false to keep the parameters in the
+        /// SQL and list their name, type and value after it.
+        /// </param>
         /// <returns></returns>
-        public static string ToTraceString<T>(this DbQuery<T> query)
+        public static string ToTraceString<T>(this DbQuery<T> query, bool inlineParameters = true)
         {
             // 1) Get the internal query
             var internalQuery = query.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
@@ -38,15 +43,21 @@
                 return string.Empty;
 
             // 3) Get the query
-            return (objectQuery.GetValue(field) as ObjectQuery<T>).ToTraceStringWithParameters();
+            return (objectQuery.GetValue(field) as ObjectQuery<T>).ToTraceStringWithParameters(inlineParameters);
         }
 
-        public static string ToTraceStringWithParameters<T>(this ObjectQuery<T> query)
+        public static string ToTraceStringWithParameters<T>(this ObjectQuery<T> query, bool inlineParameters = true)
         {
             var tsql = query.ToTraceString() + "\n";
 
             foreach (var parameter in query.Parameters)
             {
+                if (!inlineParameters)
+                {
+                    tsql += DescribeParameter(parameter);
+                    continue;
+                }
+
                 // Replaces every @name with its value in single quotes; a parameter p__linq__0
                 // with value 5 turns @p__linq__0 into '5'.
                 tsql = tsql.Replace("@" + parameter.Name, "'" + parameter.Value + "'");
@@ -55,5 +66,19 @@
             return tsql;
         }
 
+        /// <summary>
+        /// Describe one parameter as an SQL comment, e.g. -- @p__linq__0 Int32 = '5'
+        /// </summary>
+        private static string DescribeParameter(ObjectParameter parameter)
+        {
+            // A nullable type is shown by the type it wraps
+            var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            var value = parameter.Value == null ? "NULL" : "'" + parameter.Value + "'";
+            var line = "-- @" + parameter.Name + " " + type.Name + " = " + value;
+
+            // A value may span several lines; each of them has to stay inside the comment
+            return line.Replace("\n", "\n-- ") + "\n";
+        }
+
     }
 }
